PlaySE, LoopPlaySE and StopLoopSE in PetUtility each repeat the same check for the None tag and the same lookup, and differ only in the SoundManager call they end with. GetGlobalSEType then needs three lines for every tag just to carry a value down to a single return. A rule changed in one of the play methods can easily be missed in the others, and the tag table is longer to read than its content deserves. Please simplify the class so the shared rule is stated once and the table reads as a table. Sounds, signatures and the handling of None and unmapped tags must stay the same.

The three play methods are the same method written three times. Each compares the tag with PetSoundEffectTag.None, returns early on a match, calls GetGlobalSEType, and hands the result to SoundManager.Instance. The only real difference is the last call: PlaySe, LoopPlaySe or LoopStopSe. Everything before it is one rule, namely that None means silence and any other tag is translated and forwarded.

That repetition matters most between LoopPlaySE and StopLoopSE. The comment in the loop method says that StopLoopSE must receive the same tag to stop the loop, which only works while both methods filter and translate tags identically. Today that holds because the copies happen to agree. If someone adds a second silent tag to the loop method and forgets the stop method, or the reverse, the pair falls out of step without any compiler complaint. Panels in this program pass one seTag variable to both methods, so the symmetry is relied on.

GetGlobalSEType has a different kind of noise. It starts a local at SeType.end, overwrites it in each case, breaks, and returns it at the bottom. The local does no work beyond carrying the value out of the switch. A reader who wants to know what an unmapped tag gives has to combine the initial value at the top, an empty default branch and the final return. Returning from each case makes every entry a tag and its sound, and the default branch can say SeType.end outright.

For the play methods I want one private helper that holds the None check and the lookup, and takes the final SoundManager call as an action. Each public method then shrinks to the one thing that distinguishes it. I considered a helper that returns a bool and hands the sound type back through an out parameter, but every method would still need its own if around the call, so the part that can drift would only change shape. I also considered pushing the None check into GetGlobalSEType, but that method is public and returns a value for None, so it has no way to say that nothing should be played.

The action has to be a lambda and not a method group. With SoundManager.Instance.PlaySe passed directly, Instance would be evaluated before the helper looks at the tag, so a None call would touch the singleton where today it returns first. Depending on how Instance is built, which I would have to check, that could create an object or fail early in a scene. Inside a lambda, Instance is read only when the action runs, after the None check and after the lookup, which is the present order. A lambda also tolerates whatever PlaySe, LoopPlaySe and LoopStopSe return, since an Action simply discards the value. I spell the type as System.Action so that no new using directive is needed.

Take PlaySE with PetSoundEffectTag.KochoKocho. At present the tag passes the None check, the switch sets the local to SeType.se44, and SoundManager.Instance.PlaySe receives se44. With the new lines the helper lets the tag through, the switch returns se44 directly, and the lambda passes it to the same PlaySe. LoopPlaySE and StopLoopSE with that tag likewise still give LoopPlaySe and LoopStopSe the value se44, so the loop that is started is the one that is stopped.

Now take PetSoundEffectTag.None. Today all three methods return before the lookup and SoundManager is never reached. In the new form the helper returns at the same point and the action is never invoked, so the outcome is equal. GetGlobalSEType called directly with None is another matter: it has no case for that tag, so it yields SeType.end now through the untouched local, and will yield SeType.end through the default branch.

The less obvious case is a tag that is not None but has no case in the switch. At present such a tag still reaches SoundManager as SeType.end, and a comment in PlaySE says so. It is tempting to filter it out while gathering the rule into one place, but that would be a behaviour change, and how SoundManager treats end is a question of its own. I keep the forwarding as it is and move the comment to the helper, where it now describes all three methods and sits beside the check it explains.

Nothing outside this class has to change. The three play methods and GetGlobalSEType keep their names, parameters, return types and visibility, so calls such as PetUtility.PlaySE(PetSoundEffectTag.GetEgg) compile and sound as before. The helper is private, so it adds nothing that other code could come to depend on. The lambdas capture no variables, so the compiler can reuse a single delegate for each and repeated calls should not keep allocating.

The main risk is a slip in the table, because fourteen entries are rewritten and a wrong number would only be noticed by ear. The order of the cases stays put, from GetEgg with se42 to FeedAnimationToTube with se55, and the numbers climb by one at each step, which makes them easy to verify by eye. The compiler helps as well: with no local and no trailing return, a switch path that failed to return would not build.

If a test is added, the most valuable one pins GetGlobalSEType for all fourteen tags and checks that None gives SeType.end. That needs no running SoundManager, only the enums. Checking that the play methods stay silent for None, and that loop and stop forward the same value for one tag, would need a stand-in for SoundManager.Instance, and whether the singleton allows that still has to be checked. Failing that, starting and stopping a looping sound on a pet panel by hand covers the pairing.

@@ -10,6 +10,66 @@
     // SE再生
     public static void PlaySE(PetSoundEffectTag tag)
     {
+        ApplySE(tag, seType => SoundManager.Instance.PlaySe(seType));
+    }
+
+    // SEループ再生
+    public static void LoopPlaySE(PetSoundEffectTag tag)
+    {
+        // Uses the same mapping as PlaySE; StopLoopSE must receive the same tag to stop this loop.
+        ApplySE(tag, seType => SoundManager.Instance.LoopPlaySe(seType));
+    }
+
+    // SEループ停止
+    public static void StopLoopSE(PetSoundEffectTag tag)
+    {
+        ApplySE(tag, seType => SoundManager.Instance.LoopStopSe(seType));
+    }
+
+    // SE取得
+    public static SoundManager.SeType GetGlobalSEType(PetSoundEffectTag tag)
+    {
+        // 一致するCueSheetTagを探す
+        // Fixed one-to-one table from pet tags to sound entries. A new tag needs a case here or it
+        // maps to end.
+        switch (tag)
+        {
+            case PetSoundEffectTag.GetEgg:
+                return SoundManager.SeType.se42;
+            case PetSoundEffectTag.TsunTsun:
+                return SoundManager.SeType.se43;
+            case PetSoundEffectTag.KochoKocho:
+                return SoundManager.SeType.se44;
+            case PetSoundEffectTag.NadeNade:
+                return SoundManager.SeType.se45;
+            case PetSoundEffectTag.PenPen:
+                return SoundManager.SeType.se46;
+            case PetSoundEffectTag.FeedToEgg:
+                return SoundManager.SeType.se47;
+            case PetSoundEffectTag.FeedToLarva:
+                return SoundManager.SeType.se48;
+            case PetSoundEffectTag.FeedToAdult:
+                return SoundManager.SeType.se49;
+            case PetSoundEffectTag.StartOfEvolutionToLarva:
+                return SoundManager.SeType.se50;
+            case PetSoundEffectTag.EndOfEvolutionToLarva:
+                return SoundManager.SeType.se51;
+            case PetSoundEffectTag.StartOfEvolutionToAdult:
+                return SoundManager.SeType.se52;
+            case PetSoundEffectTag.EndOfEvolutionToAdult:
+                return SoundManager.SeType.se53;
+            case PetSoundEffectTag.FeedAnimationToFlask:
+                return SoundManager.SeType.se54;
+            case PetSoundEffectTag.FeedAnimationToTube:
+                return SoundManager.SeType.se55;
+            default:
+                return SoundManager.SeType.end;
+        }
+    }
+
+    // SE共通処理
+    private static void ApplySE(PetSoundEffectTag tag, System.Action<SoundManager.SeType> action)
+    {
         // Only None is filtered out; any other tag without a mapping still reaches SoundManager as
         // SeType.end.
         if (tag == PetSoundEffectTag.None)
@@ -17,89 +77,6 @@
             return;
         }
 
-        var cueSheetTag = GetGlobalSEType(tag);
-        SoundManager.Instance.PlaySe(cueSheetTag);
-    }
-
-    // SEループ再生
-    public static void LoopPlaySE(PetSoundEffectTag tag)
-    {
-        if (tag == PetSoundEffectTag.None)
-        {
-            return;
-        }
-        // Uses the same mapping as PlaySE; StopLoopSE must receive the same tag to stop this loop.
-        var cueSheetTag = GetGlobalSEType(tag);
-        SoundManager.Instance.LoopPlaySe(cueSheetTag);
-    }
-
-    // SEループ停止
-    public static void StopLoopSE(PetSoundEffectTag tag)
-    {
-        if (tag == PetSoundEffectTag.None)
-        {
-            return;
-        }
-
-        var cueSheetTag = GetGlobalSEType(tag);
-        SoundManager.Instance.LoopStopSe(cueSheetTag);
-    }
-
-    // SE取得
-    public static SoundManager.SeType GetGlobalSEType(PetSoundEffectTag tag)
-    {
-        // 一致するCueSheetTagを探す
-        var cueSheetTag = SoundManager.SeType.end;
-        // Fixed one-to-one table from pet tags to sound entries. A new tag needs a case here or it
-        // maps to end.
-        switch (tag)
-        {
-            case PetSoundEffectTag.GetEgg:
-                cueSheetTag = SoundManager.SeType.se42;
-                break;
-            case PetSoundEffectTag.TsunTsun:
-                cueSheetTag = SoundManager.SeType.se43;
-                break;
-            case PetSoundEffectTag.KochoKocho:
-                cueSheetTag = SoundManager.SeType.se44;
-                break;
-            case PetSoundEffectTag.NadeNade:
-                cueSheetTag = SoundManager.SeType.se45;
-                break;
-            case PetSoundEffectTag.PenPen:
-                cueSheetTag = SoundManager.SeType.se46;
-                break;
-            case PetSoundEffectTag.FeedToEgg:
-                cueSheetTag = SoundManager.SeType.se47;
-                break;
-            case PetSoundEffectTag.FeedToLarva:
-                cueSheetTag = SoundManager.SeType.se48;
-                break;
-            case PetSoundEffectTag.FeedToAdult:
-                cueSheetTag = SoundManager.SeType.se49;
-                break;
-            case PetSoundEffectTag.StartOfEvolutionToLarva:
-                cueSheetTag = SoundManager.SeType.se50;
-                break;
-            case PetSoundEffectTag.EndOfEvolutionToLarva:
-                cueSheetTag = SoundManager.SeType.se51;
-                break;
-            case PetSoundEffectTag.StartOfEvolutionToAdult:
-                cueSheetTag = SoundManager.SeType.se52;
-                break;
-            case PetSoundEffectTag.EndOfEvolutionToAdult:
-                cueSheetTag = SoundManager.SeType.se53;
-                break;
-            case PetSoundEffectTag.FeedAnimationToFlask:
-                cueSheetTag = SoundManager.SeType.se54;
-                break;
-            case PetSoundEffectTag.FeedAnimationToTube:
-                cueSheetTag = SoundManager.SeType.se55;
-                break;
-            default:
-                break;
-        }
-
-        return cueSheetTag;
+        action(GetGlobalSEType(tag));
     }
 }
